The refusal cases in the champion and item tests mostly stop at the notice text. A refused buy, equip or upgrade is never shown to leave IP, cards, ownership, levels, equipped slots and stats as they were. A refusal that shows its message but still charges IP, grants a champion or fills a slot would pass. Item upgrades short of cards or IP are not covered at all, and a skill upgrade short only of cards is not covered either. Each refusal should prove that nothing changed, and the exact thresholds should be pinned from both sides.

The refusal tests share one pattern: they call an action and then check that its message appears in Game.Notices(). BuyingIsRefusedWithoutTheIPOrTheUnlockConditionItsTextStates checks "Not enough IP." after the 2999-IP buy. It checks the "(9/10)" text after the win-count refusal and the Gold-tier text after the tier refusal. Only at the very end does it compare the owned list and the IP. That final check would catch a refusal that granted champion 1. It would not catch one that granted champion 4 early and then had the later successful call do nothing. It also says nothing about the buy button staying on offer. I want each refusal to be checked at the point where it happens.

The equip test has the same gap. After the 0-IP refusal of the boots it goes straight on to GetIP(1000). After "You can equip only one pair of boots." it goes straight on to the AD tab. After "All item slots are full." only the final IP total stands. That total catches a wrong charge. It does not catch a refused second pair of boots that replaces the first, or a full-slot refusal that pushes the boots out.

In the item tab test, the unowned 1_00 refusal checks only that the 1000 IP is untouched. The max-level upgrade checks only that the level stays at 30, even though the test sets 1000 cards and 100000 IP. A max-level Upgrade that spent cards or IP without raising the level would still pass. The skill test checks the level only after its second refusal, and never the IP or the cards.

There are also two missing cases. No test upgrades an item without enough cards or enough IP. Level 2 of the boots takes two cards and 25 IP, and the existing test only uses exactly that amount. No test sends a skill upgrade that has enough IP but too few cards from level 0. The existing skill test reaches the cards refusal only after a successful upgrade has already spent everything.

I am not changing any existing assertion. I am adding checks next to them and adding two new facts. To compare ownership as a whole, I will add a small helper next to Equip that returns Global.pData.Champs.Select(c => c.index) as an array. It is the same projection the final assertion of the buy test already uses. Comparing the whole list also rules out a refusal that adds some other index. A plain CheckOwnChampion call would miss that.

In the buy test, after the 2999-IP refusal I check several things. IP is still 2999. Champion 1 is not owned and the owned list is still just 0. btn_BuyChamp is still active and btn_SelectChamp is not, because in the successful-buy test btn_SelectChamp is the state that follows a purchase. After the 9-of-10 refusal, champion 4 is not owned. After setting the wins to 10, it is owned, the list reads 0 and 4, btn_SelectChamp is shown, and the IP is still 2999. After the tier-3 refusal, champion 6 is not owned, the list is still 0 and 4, and the buy button remains. The existing final assertion of 0, 4, 6 and 2999 stays as it is.

For the unowned 1_00 in the item tab test, I add four checks. Its level is still 0; the later test needs a card and an Upgrade to bring it to level 1, so 0 is probably its starting level. No equip slot holds it. ItemSlot stays hidden. The level label still reads "Not owned". I test equip membership with Assert.DoesNotContain and a ReferenceEquals predicate. The existing test already relates the two with Assert.Same, so reference identity is the right notion. The predicate form also does not depend on the equip collection and Items_Acc sharing one generic element type for inference.

In the equip-refusal test, after the 0-IP refusal, the IP stays 0 and Items_Acc[0] is in no slot. ItemSlot is hidden, since the equipping test hides it again once the only item is removed. txt_champ_speed reads "330.0", the base speed that test shows. After the paid boots, Items_Acc[0] sits in equip[0] and 1000 less 50 leaves 950. After the second-boots refusal, the IP is still 950, Items_Acc[1] is in no slot, the first pair still holds equip[0], and speed stays at "355.0". After the full-slot refusal, the boots still hold the first slot and ItemSlot is still shown.

For the max-level check, I add that currentCard stays at 1000 and the IP stays at 100000. The earlier level-2 upgrade left the IP at 0, and GetIP(100000) then brings it to 100000. A second Upgrade call must not change either value, and the label must still read "Lv.Max".

The new item fact walks the exact threshold of the level-2 upgrade from both sides. It starts with two cards and 24 IP. The counter shows "2/2", following the existing "0/4" at level 2, where the second figure is what the next level needs. Upgrade must leave the level at 1 and spend neither the cards nor the IP. Then GetIP(1) brings the IP to 25, the cards drop to 1, and the tab and click are repeated so the counter refreshes to "1/2", as the max-level test re-tabs before reading labels. Upgrade is refused again, the values stay at 1 card and 25 IP, and the label stays "Lv.1". Last, the second card goes back and the same call succeeds: level 2, 0 IP, 0 cards. The success shows that the refusals came from the one missing unit and not from something else in the setup.

In the existing skill test, after the IP refusal, the IP is still 0 and skill_Cards[0] is 0; the five cards were exactly what level 1 took. After GetIP(1000) and the cards refusal, the IP is still 1000, the cards are still 0, and the level label still reads "Lv.1". The current comment there, that IP is checked before cards, stays true.

The new skill fact starts at level 0 with four cards and 500 IP. The IP is enough, so the test comment's order means the cards check is what refuses: "Not enough skill cards.". The level stays 0, the cards stay 4 and the IP stays 500. The preview still reads "40 -> 48", so the refusal did not move the displayed stats. Setting the fifth card then lets the same call reach level 1 and spend the 500 IP, which pins five cards as the exact requirement.

Take one example. With 2999 IP, the 2999-IP buy today passes as long as the notice appears, even if champion 1 were recorded as owned before the message, until the last assertion. With the new checks it fails right at the refusal on CheckOwnChampion(1). Take a second example. A boots-refusal path that dropped Items_Acc[1] into equip[0] while leaving the IP at 950 would pass today, because the notice and the final total both hold. Now Assert.Same on equip[0] and the DoesNotContain check both catch it.

@@ -52,6 +52,13 @@
 			Game.Call("UIManager.MoveCharacterList", "@ListArrow_R");
 			Game.Wait(0.1f);
 		}
+	}
+
+	static int[] Owned()
+	{
+		// The indices of the owned champions in the order the save holds them, so a refusal can be
+		// shown to have added nothing at all rather than only not the champion on screen.
+		return Global.pData.Champs.Select(c => c.index).ToArray();
 	}
 
 	static void Equip(string slot)
@@ -147,20 +154,38 @@
 		Arrow(1);
 		Game.Call("UIManager.BuyChampion");
 		Assert.Contains("Not enough IP.", Game.Notices());
+		// The refusal takes no IP and grants nothing, and the buy button stays for another try.
+		Assert.Equal(2999, Global.pData.ip);
+		Assert.False(Global.pData.CheckOwnChampion(1));
+		Assert.Equal(new[] { 0 }, Owned());
+		Assert.True(Game.Active("btn_BuyChamp"));
+		Assert.False(Game.Active("btn_SelectChamp"));
 		Arrow(3);
 		// Index 4 is unlocked through wins: 9 of 10 is refused with the count in the text, and 10
 		// succeeds.
 		Global.pData.pvp_win = 9;
 		Game.Call("UIManager.BuyChampion");
 		Assert.Contains("Unlocked by winning 10 ranked PVP games (9/10)", Game.Notices());
+		// The refused unlock adds nothing; meeting the count then adds index 4 and offers it for
+		// selection.
+		Assert.False(Global.pData.CheckOwnChampion(4));
+		Assert.Equal(new[] { 0 }, Owned());
 		Global.pData.pvp_win = 10;
 		Game.Call("UIManager.BuyChampion");
+		Assert.True(Global.pData.CheckOwnChampion(4));
+		Assert.Equal(new[] { 0, 4 }, Owned());
+		Assert.True(Game.Active("btn_SelectChamp"));
+		Assert.Equal(2999, Global.pData.ip);
 		// Two presses from index 4 reach index 6; tier 3 is refused with the Gold-tier text and
 		// tier 4 is accepted.
 		Arrow(2);
 		Global.pData.pvp_tier = 3;
 		Game.Call("UIManager.BuyChampion");
 		Assert.Contains("Unlocked by reaching Gold tier in ranked PVP", Game.Notices());
+		// Tier 3 leaves champion 6 unowned and still on offer.
+		Assert.False(Global.pData.CheckOwnChampion(6));
+		Assert.Equal(new[] { 0, 4 }, Owned());
+		Assert.True(Game.Active("btn_BuyChamp"));
 		Global.pData.pvp_tier = 4;
 		Game.Call("UIManager.BuyChampion");
 		// Both unlocks were added while the IP stayed at 2999, so buying through an unlock
@@ -189,6 +214,11 @@
 		Global.GetIP(1000);
 		Game.Call("btn_Equip.EquipItem");
 		Assert.Equal(1000, Global.pData.ip);
+		// The refusal also leaves the item unowned, out of every slot and its label unchanged.
+		Assert.Equal(0, Global.pData.Items_Acc[1].level);
+		Assert.DoesNotContain(Global.MySelectedChampion.equip, e => ReferenceEquals(e, Global.pData.Items_Acc[1]));
+		Assert.False(Game.Active("ItemSlot"));
+		Assert.Equal("Not owned", Game.Label("txt_ItemLevel"));
 	}
 
 	[Fact]
@@ -233,16 +263,31 @@
 		// With 0 IP the 50-IP boots are refused.
 		Equip("0_01");
 		Assert.Contains("Not enough IP.", Game.Notices());
+		// The refused boots take no IP, fill no slot and leave speed at its base 330.
+		Assert.Equal(0, Global.pData.ip);
+		Assert.DoesNotContain(Global.MySelectedChampion.equip, e => ReferenceEquals(e, Global.pData.Items_Acc[0]));
+		Assert.False(Game.Active("ItemSlot"));
+		Assert.Equal("330.0", Game.Label("txt_champ_speed"));
 		Global.GetIP(1000);
 		Equip("0_01");
+		Assert.Same(Global.pData.Items_Acc[0], Global.MySelectedChampion.equip[0]);
+		Assert.Equal(950, Global.pData.ip);
 		Equip("1_00");
 		Assert.Contains("You can equip only one pair of boots.", Game.Notices());
+		// The second pair is turned away without charge and the first stays worn, speed still 355.
+		Assert.Equal(950, Global.pData.ip);
+		Assert.DoesNotContain(Global.MySelectedChampion.equip, e => ReferenceEquals(e, Global.pData.Items_Acc[1]));
+		Assert.Same(Global.pData.Items_Acc[0], Global.MySelectedChampion.equip[0]);
+		Assert.Equal("355.0", Game.Label("txt_champ_speed"));
 		Tab("@btn_AD");
 		// After the boots, the first five AD items fill the remaining slots and the sixth is
 		// refused.
 		foreach (string slot in new[] { "0_01", "0_02", "0_03", "0_05", "0_06", "0_08" })
 			Equip(slot);
 		Assert.Contains("All item slots are full.", Game.Notices());
+		// The refusal moves nothing already worn: the boots keep the first slot.
+		Assert.Same(Global.pData.Items_Acc[0], Global.MySelectedChampion.equip[0]);
+		Assert.True(Game.Active("ItemSlot"));
 		// 1000 less 50 for the boots and 50, 60, 50, 70 and 70 for five AD items leaves 650;
 		// refused items cost nothing.
 		Assert.Equal(1000 - 50 - 50 - 60 - 50 - 70 - 70, Global.pData.ip);
@@ -275,6 +320,46 @@
 		Assert.Equal("Lv.Max", Game.Label("txt_ItemLevel"));
 		Game.Call("btn_Upgrade.Upgrade");
 		Assert.Equal(30, Global.pData.Items_Acc[0].level);
+		// Nothing is spent at max level either: the cards and the IP stay as they were set.
+		Assert.Equal(1000, Global.pData.Items_Acc[0].currentCard);
+		Assert.Equal(100000, Global.pData.ip);
+		Assert.Equal("Lv.Max", Game.Label("txt_ItemLevel"));
+	}
+
+	[Fact]
+	public void UpgradingAnItemIsRefusedOneCardOrOneIPShortAndSpendsNothing()
+	{
+		Game.Start();
+		// Level 2 takes two cards and 25 IP; with both cards but 24 IP the upgrade is refused.
+		Global.pData.Items_Acc[0].currentCard = 2;
+		Global.GetIP(24);
+		Game.Call("UIManager.MainMenu", "@btn_Items");
+		Game.Wait(0.1f);
+		Tab("@btn_Acc");
+		Game.Call("0_01.OnClick");
+		Assert.Equal("2/2", Game.Label("txt_ItemCards"));
+		Game.Call("btn_Upgrade.Upgrade");
+		Assert.Equal(1, Global.pData.Items_Acc[0].level);
+		Assert.Equal(2, Global.pData.Items_Acc[0].currentCard);
+		Assert.Equal(24, Global.pData.ip);
+		Assert.Equal("Lv.1", Game.Label("txt_ItemLevel"));
+		// With the IP made up to 25 but one card taken away it is refused again, spending neither.
+		Global.GetIP(1);
+		Global.pData.Items_Acc[0].currentCard = 1;
+		Tab("@btn_Acc");
+		Game.Call("0_01.OnClick");
+		Assert.Equal("1/2", Game.Label("txt_ItemCards"));
+		Game.Call("btn_Upgrade.Upgrade");
+		Assert.Equal(1, Global.pData.Items_Acc[0].level);
+		Assert.Equal(1, Global.pData.Items_Acc[0].currentCard);
+		Assert.Equal(25, Global.pData.ip);
+		Assert.Equal("Lv.1", Game.Label("txt_ItemLevel"));
+		// The second card back is all that was missing: the same call now reaches level 2.
+		Global.pData.Items_Acc[0].currentCard = 2;
+		Game.Call("btn_Upgrade.Upgrade");
+		Assert.Equal(2, Global.pData.Items_Acc[0].level);
+		Assert.Equal(0, Global.pData.Items_Acc[0].currentCard);
+		Assert.Equal(0, Global.pData.ip);
 	}
 
 	[Fact]
@@ -297,10 +382,39 @@
 		// stays at 1.
 		Game.Call("Skill_0.Upgrade");
 		Assert.Contains("Not enough IP.", Game.Notices());
+		Assert.Equal(1, Global.MySelectedChampion.skill_levels[0]);
+		Assert.Equal(0, Global.pData.ip);
+		Assert.Equal(0, Global.MySelectedChampion.skill_Cards[0]);
 		Global.GetIP(1000);
 		Game.Call("Skill_0.Upgrade");
 		Assert.Contains("Not enough skill cards.", Game.Notices());
 		Assert.Equal(1, Global.MySelectedChampion.skill_levels[0]);
+		// The cards refusal keeps the restored IP and the level label as they were.
+		Assert.Equal(1000, Global.pData.ip);
+		Assert.Equal(0, Global.MySelectedChampion.skill_Cards[0]);
+		Assert.Equal("Lv.1", Game.Label(Skills + "Skill_0/txt_SkillLevel"));
+	}
+
+	[Fact]
+	public void ASkillUpgradeOneCardShortIsRefusedAndKeepsTheIP()
+	{
+		Game.Start();
+		// 500 IP is enough for level 1, so with four of the five cards the cards check refuses it.
+		Global.MySelectedChampion.skill_Cards[0] = 4;
+		Global.GetIP(500);
+		Game.Call("UIManager.MainMenu", "@btn_Skills");
+		Game.Wait(0.1f);
+		Game.Call("Skill_0.Upgrade");
+		Assert.Contains("Not enough skill cards.", Game.Notices());
+		Assert.Equal(0, Global.MySelectedChampion.skill_levels[0]);
+		Assert.Equal(4, Global.MySelectedChampion.skill_Cards[0]);
+		Assert.Equal(500, Global.pData.ip);
+		Assert.Equal("40 -> 48", Game.Label(Skills + "Skill_0/txt_SkillUpstat"));
+		// The fifth card is all that was missing: the same call now reaches level 1.
+		Global.MySelectedChampion.skill_Cards[0] = 5;
+		Game.Call("Skill_0.Upgrade");
+		Assert.Equal(1, Global.MySelectedChampion.skill_levels[0]);
+		Assert.Equal(0, Global.pData.ip);
 	}
 
 	[Fact]
